A data change filter's dead band is really one setting made of two parts, its type and its value, but on an existing filter they can only be changed one after the other. Anyone listening for changes is told after the first step, when the new type is paired with the old value or the reverse. If the second part is then rejected, the filter stays in that mixed state. Loading from XML has the same weakness. Please let callers change the dead band as a whole, with both parts checked first and listeners seeing only the finished setting. Setting either property alone must behave as today.

The dead band is described by two properties, DeadbandType and DeadbandValue, and neither means much without the other. A value of 10 is ten units under an absolute dead band and ten percent under a percent one. The class still treats them as independent: each setter validates its own input, writes its own field and raises PropertyChanged straight away if the field has changed.

That is harmless when a filter is being built and nobody is listening. It matters once the filter is in use. The monitoring parameters object subscribes to PropertyChanged on the filter it holds, and probably passes the news on, so whatever state the filter is in when the event fires is the state that others act on.

Take a filter with an absolute dead band of 2.5 that should become 10 percent. Today the caller assigns UADeadbandType.Percent first, and the handler runs while the filter reads Percent with 2.5, a setting nobody asked for. Only the second assignment brings it to Percent with 10. Reversing the order does not help: the handler then sees Absolute with 10. No order of two separate assignments avoids the intermediate state, because the first event is raised before the second setter is even called.

Failure is the other half of the problem. If the caller assigns Percent and then -2.0, the value setter throws ArgumentOutOfRangeException and rightly leaves its own field alone. The type has already changed and been announced, though, so the filter is left at Percent with 2.5. To recover, the caller has to remember the old type and put it back, which raises yet another notification.

What is missing is one operation that takes both parts. I want a public SetDeadband method that checks the type and the value, stores both, and only then raises the events. For the same filter, SetDeadband(UADeadbandType.Percent, 10.0) raises one event for DeadbandType and one for DeadbandValue, and in both handlers the filter already reads Percent with 10. SetDeadband(UADeadbandType.Percent, -2.0) throws before anything is stored, so the filter stays Absolute with 2.5 and no handler runs.

I considered a general way of suspending notifications, with a begin and an end call around several assignments. It would hide the intermediate events, but a rejected second assignment would still leave the first one in place unless I also added some form of rollback. It also brings the risk of a forgotten end call. The only two properties that have to agree here are the type and the value, so a method with two arguments is the smaller and safer answer. Trigger is meaningful by itself and stays out of it.

Another thought is to replace the whole filter object on its owner instead of changing it in place. That works for some callers, but it gives up the point of having a filter with settable properties and change events, and anyone who holds a reference to the old filter would be left behind. Changing in place should simply be possible without a bad moment in the middle.

To keep one rule for what counts as a change, I route both property setters and the new method through a private StoreDeadband. It compares both new parts with the current fields, stores both, then raises events for those that differ. A setter passes its own new value together with the current field of the other property, so the other comparison finds no difference and raises nothing. Each setter keeps its check, its exception type and the "value" parameter name, and still raises at most one event, under the same name as now.

The comparison itself has to stay exactly as it is. It uses the ordinary double operator, under which 0.0 and -0.0 are equal, so moving between the two zeros stores the new value but announces nothing. The same holds through StoreDeadband. I work out both differences before the first event is raised, because a handler may itself set a property on the filter, and comparing afterwards would then measure the handler's work and not the caller's. If a handler throws, the second event may not be raised, but both fields are already stored and agree with each other.

ReadXmlElement shows the same weakness inside the class. It reads the type and assigns it, then reads the value and assigns it, then does the same for the trigger. Suppose the filter is Absolute with 2.5 and the XML holds Percent with -2.0. Today the type becomes Percent and is announced before the value is refused, so the filter ends at Percent with 2.5. If I read all three elements into locals and then call SetDeadband, the refusal leaves the dead band at Absolute with 2.5. The elements are still read in the same order, with the same names and the same defaults for absent ones, so stored documents keep their meaning.

This brings some visible differences on the XML path. A dead band that is refused there carries the parameter name deadbandType or deadbandValue, where the setters report "value"; the exception types are the same. An element that cannot be read at all now fails before any of this class's three properties is assigned, where earlier ones used to be applied already. If the type is undefined, it is also reported only after the remaining elements have been read, so a malformed later element surfaces first. I check the type ahead of the value in SetDeadband, so that when both are read but invalid, the type is still the one reported. An undefined trigger is still caught by its own setter, after the dead band has been applied. I accept that, since the dead band is then complete and valid in itself.

SetDeadband should not be stricter than the properties in any other way. A type of None together with a nonzero value is accepted and stored as given, because the two setters allow that combination today. I also leave a percent value above 100 alone: turning it away would be a new rule, and it would be odd for the method to refuse what the properties accept. COM clients probably reach the object only through its declared interface, so whether that interface should offer the method as well is a separate question that still has to be checked.

The documentation needs to point people to the method. The remarks on DeadbandValue tell the reader to set the type first, which is precisely the advice that leads to the mixed state on a filter in use. I keep that sentence, since it still holds for separate assignments, and add the alternative beside it. The class remarks get a short paragraph on the same point, as that is where someone choosing between the properties will look.

Tests should subscribe a handler that records the property name along with both dead band properties at the moment of each event. Going from Absolute 2.5 to Percent 10 should record two events, DeadbandType and then DeadbandValue, both showing the final pair. Setting the same pair again should record none, and changing only the value should record one. An undefined type or a value of -2.0 or NaN should throw with the matching parameter name, record nothing and leave both properties as they were. An XML case with a valid type and a negative value should show the old dead band intact, and each property set alone should still raise its single event.

@@ -34,6 +34,9 @@
 /// <para>
 /// The data change notification can further be specified to be reported either upon change of <see cref="Trigger">value or status code,
 /// based</see> on value only, or based on status and timestamp.</para>
+/// <para>
+/// On an instance that is already in use, <see cref="SetDeadband"/> changes the type and the value of the dead band together,
+/// so that <see cref="PropertyChanged"/> handlers do not see the new type with the old value, or the reverse.</para>
 /// </remarks>
 /// <threadsafety instance="false"/>
 [Serializable]
@@ -178,6 +181,7 @@
 	/// </summary>
 	/// <remarks>
 	/// In order to set the value of the dead band itself, set <see cref="DeadbandType"/> accordingly, first.
+	/// To change the type and the value in one step, use <see cref="SetDeadband"/>.
 	/// </remarks>
 	/// <exception cref="ArgumentOutOfRangeException"><paramref name="value" /> is inappropriate for the setting of this property.</exception>
 	[DefaultValue(0.0)]
@@ -212,16 +216,7 @@
 			// The check runs before the field is written, so a rejected value leaves the previous
 			// value in place and raises no notification.
 			Always.Requires<ArgumentOutOfRangeException>(UAUtilities.IsValidDeadbandValue(value), "value");
-			var oldValue = _deadbandValue;
-			_deadbandValue = value;
-			// The event is raised only on an actual change. Because 0.0 == -0.0 in double
-			// comparison, switching between the two zeros stores the new value but raises no
-			// event. NaN never reaches this point if IsValidDeadbandValue rejects it, as the
-			// InvalidValue attributes list.
-			if (_deadbandValue != oldValue)
-			{
-				OnPropertyChanged("DeadbandValue");
-			}
+			StoreDeadband(_deadbandType, value);
 		}
 	}
 
@@ -247,12 +242,7 @@
 			// EnumUtilities.IsDefined rejects numeric casts that are not declared members, e.g.
 			// (UADeadbandType)99, so the field only holds named values.
 			Always.Requires<InvalidEnumArgumentException>(EnumUtilities.IsDefined(value), "value");
-			var oldValue = _deadbandType;
-			_deadbandType = value;
-			if (_deadbandType != oldValue)
-			{
-				OnPropertyChanged("DeadbandType");
-			}
+			StoreDeadband(value, _deadbandValue);
 		}
 	}
 
@@ -437,6 +427,31 @@
 	}
 
 	/// <summary>
+	/// Sets the type and the value of the dead band in one step.
+	/// </summary>
+	/// <param name="deadbandType">The new <see cref="DeadbandType"/>.</param>
+	/// <param name="deadbandValue">The new <see cref="DeadbandValue"/>.</param>
+	/// <remarks>
+	/// <para>
+	/// Both arguments are checked before anything is stored, so a rejected call leaves the instance as it was and raises no
+	/// notification.</para>
+	/// <para>
+	/// <see cref="PropertyChanged"/> is raised for each of the two properties that has actually changed, after both new values
+	/// are in place. The <see cref="Trigger"/> is not affected.</para>
+	/// </remarks>
+	/// <exception cref="InvalidEnumArgumentException"><paramref name="deadbandType" /> is not a member of <see cref="UADeadbandType"/>.</exception>
+	/// <exception cref="ArgumentOutOfRangeException"><paramref name="deadbandValue" /> is not a valid dead band value.</exception>
+	[Throws(typeof(InvalidEnumArgumentException))]
+	[Throws(typeof(ArgumentOutOfRangeException))]
+	public void SetDeadband(UADeadbandType deadbandType, [ValueLimits(0.0, Double.MaxValue)] double deadbandValue)
+	{
+		// The type is checked first, so that it is the one reported when both arguments are invalid.
+		Always.Requires<InvalidEnumArgumentException>(EnumUtilities.IsDefined(deadbandType), "deadbandType");
+		Always.Requires<ArgumentOutOfRangeException>(UAUtilities.IsValidDeadbandValue(deadbandValue), "deadbandValue");
+		StoreDeadband(deadbandType, deadbandValue);
+	}
+
+	/// <summary>
 	/// Creates a new object that is a copy of the current instance.
 	/// </summary>
 	[ThrowsNothing]
@@ -537,10 +552,14 @@
 		// WriteXmlElement; the reader is forward-only.
 		base.ReadXmlElement(reader);
 		// Elements that are absent fall back to the defaults, which matches the writer that may
-		// omit values equal to their default. The loaded values go through the validating setters.
-		DeadbandType = reader.ReadElementContentAsEnumWithDefault("DeadbandType", XmlNs, UADeadbandType.None);
-		DeadbandValue = reader.ReadElementContentAsDoubleWithDefault("DeadbandValue", XmlNs, DefaultDeadbandValue);
-		Trigger = reader.ReadElementContentAsEnumWithDefault("Trigger", XmlNs, DefaultTrigger);
+		// omit values equal to their default. All elements are read before any of them is assigned,
+		// so an unreadable element does not leave the preceding ones applied.
+		UADeadbandType deadbandType = reader.ReadElementContentAsEnumWithDefault("DeadbandType", XmlNs, UADeadbandType.None);
+		double deadbandValue = reader.ReadElementContentAsDoubleWithDefault("DeadbandValue", XmlNs, DefaultDeadbandValue);
+		UADataChangeTrigger trigger = reader.ReadElementContentAsEnumWithDefault("Trigger", XmlNs, DefaultTrigger);
+		// The loaded values are validated here: the dead band as a whole, the trigger by its setter.
+		SetDeadband(deadbandType, deadbandValue);
+		Trigger = trigger;
 	}
 
 	/// <summary>
@@ -591,6 +610,35 @@
 	}
 
 	/// <summary>
+	/// Stores an already validated dead band setting, and then raises notifications for the properties that have changed.
+	/// </summary>
+	/// <param name="deadbandType">The validated dead band type.</param>
+	/// <param name="deadbandValue">The validated dead band value.</param>
+	[ThrowsNothing]
+	private void StoreDeadband(UADeadbandType deadbandType, double deadbandValue)
+	{
+		// An event is raised only on an actual change. Because 0.0 == -0.0 in double comparison,
+		// switching between the two zeros stores the new value but raises no event. NaN never
+		// reaches this point if IsValidDeadbandValue rejects it, as the InvalidValue attributes
+		// on DeadbandValue list.
+		bool typeChanged = _deadbandType != deadbandType;
+		bool valueChanged = _deadbandValue != deadbandValue;
+
+		// Both fields are written before the first event, so handlers see only the final setting.
+		_deadbandType = deadbandType;
+		_deadbandValue = deadbandValue;
+
+		if (typeChanged)
+		{
+			OnPropertyChanged("DeadbandType");
+		}
+		if (valueChanged)
+		{
+			OnPropertyChanged("DeadbandValue");
+		}
+	}
+
+	/// <summary>
 	/// Raises the <see cref="PropertyChanged">PropertyChanged</see> event.
 	/// </summary>
 	/// <param name="propertyName">Name of the property that has changed.</param>
